The drawn height of a parabola shell cannot be controlled. It follows only from a fixed gravity and the flight time, so long shots climb very high, possibly out of the camera, while short shots look almost flat. Whoever creates a shell should be able to give a lowest and a greatest arc height in view units, each optional, and also set them on an existing shell. If the two cross, the greatest height wins. Flight time and hit moment must not change, shells without bounds must look as today, and the serialized form stays empty.

The vertical part of the shell's drawing is one expression: the height difference scaled by passed time over total time, plus half of gravity times t times (t - T). Gravity is a private field fixed at -10, and neither the factory nor any other member near it offers a way to influence the result. Whoever creates a shell can pick the bullet reference and the positions, but not how high it goes.

The cause lies in the shape of that formula. The gravity part is zero at launch and at landing and largest halfway, at t = T/2, where it equals minus gravity times T squared over 8. With gravity fixed, the height grows with the square of the flight time. A shot that takes twice as long climbs four times as high, which is right for physics and awkward for a game camera.

Two level shots show the spread. With a total time of 4 seconds, halfway at 2 seconds, the present expression gives 0.5 * -10 * 2 * -2, which is 20 view units. With a total time of 0.6 seconds, at 0.3 seconds, it gives 0.5 * -10 * 0.3 * -0.3, which is 0.45. The first probably leaves the screen in many setups, and the second barely reads as a mortar at all.

The simplest remedy would be to make gravity itself adjustable. I decide against it, because one gravity value cannot serve both ends: lowering it to tame the long shot makes the short one flatter still. What a designer wants to state is the height, so I take a lowest and a greatest height and derive the gravity for the current flight from them.

I also do not want to clamp the computed vertical offset directly. Cutting the offset at 8 units would draw a plateau, with the shell rising, sliding level and then falling. Solving for gravity keeps the curve a true parabola that still starts and ends at the same points, only steeper or shallower in between.

For a wanted height H the gravity is -8 * H / T squared. In the 4 second example with an upper bound of 8, that is -64 / 16, or -4, and halfway the expression gives 0.5 * -4 * 2 * -2 = 8. In the 0.6 second example with a lower bound of 2, gravity becomes about -44.4 and the offset at 0.3 seconds is 2. A 2 second shot has a natural height of 5, so a range of 2 to 8 leaves it alone.

Changing flight time would be another way to reach a height, and I rule it out. CheckEnd works from speed and the time since the start, so a different visual duration would pull the picture away from the logical hit. The bounds therefore touch only the bulge, and neither the total time nor anything in CheckEnd reads them.

The derived gravity has one trap. When T is tiny and a lower bound is set, the value becomes enormous, and a frame that falls after the landing time would multiply it by a positive t - T. With T at 0.01, a bound of 2 and a frame at 0.033 seconds, gravity would be -160000 and the shell would be drawn roughly 60 units below its path. For that reason the range applies only while t lies strictly between 0 and T; otherwise the plain gravity is returned.

That same condition deals with a total time below zero, which looks possible if the radii exceed the distance, since no t can be above 0 and below a negative T. It also guarantees that the division by T squared is reached only for a positive T. Switching back to plain gravity at landing causes no visible step, because the gravity part is zero at t = T whichever gravity is used.

The total time probably shifts from frame to frame when the target moves, so I compute the gravity on each frame instead of once at launch. The wanted height is the natural height held within the bounds, and that is continuous as T changes, so a shell whose natural height drifts across a bound does not jump. Storing a gravity at launch would break the bound as soon as T moved.

The bounds need rules for odd input. Zero or less means that side is open, which makes zero a natural default for both. If both are set and the lowest is above the greatest, the greatest wins, since keeping the shell in view matters more than making it look lofty. I settle this where the bounds are stored, so the per-frame code can rely on an ordered pair.

The factory takes the two heights as trailing optional parameters. WCGBasicBullet calls it with six arguments, and that call keeps compiling and gets a shell with open bounds. For such a shell the wanted height equals the natural one, so the method hands back the gravity field itself and not a recomputed figure, and the drawn offset is the same float as now, without rounding noise.

WCGBasicBullet also creates a shell with the bare constructor, probably on the path that restores one from a buffer. The buffer has zero length, and I leave it so, because the other side may depend on that format. A shell rebuilt this way thus has open bounds and flies the plain arc. That is why the range is settable by a public method on the bullet as well as through the factory, and why the comment by the empty buffer has to say so. Whether the restoring code should set a range again is still to be checked there.

Tests should pin the halfway offset for a level target: 20 at T = 4 without bounds, 8 with an upper bound of 8, and 2 at T = 0.6 with a lower bound of 2. They should also cover a natural height inside the range, crossed bounds such as 9 and 6 giving 6, negative bounds acting as open, and a frame past landing with a tiny T staying near the target height. A last check should confirm that toByteBuff still returns an empty buffer for a shell with bounds. The height is measured over the straight line from launch to target, so a test with a raised target has to subtract that line first.

@@ -12,9 +12,18 @@
 {
     /// <summary>
     /// View-space gravity; negative, so 0.5*g*t*(t-T) is positive between launch and landing and
-    /// lifts the shell.
+    /// lifts the shell. Used as is unless the arc height range below asks for another curve.
     /// </summary>
     private float _m_fGravity = -10f;
+    /// <summary>
+    /// Lowest arc height in view units; short flights are lifted up to it. 0 means no lower bound.
+    /// </summary>
+    private float _m_fMinArcHeight = 0f;
+    /// <summary>
+    /// Greatest arc height in view units; long flights are pressed down to it. 0 means no upper
+    /// bound.
+    /// </summary>
+    private float _m_fMaxArcHeight = 0f;
     private float _m_fTotalTime;
     private float _m_fPassTime;
     protected long _m_lSenderRadius;
@@ -22,6 +31,26 @@
     public WCGParabolaBullet()
     {
 
+    }
+
+    /// <summary>
+    /// Bounds the arc height of this shell, in view units. The height is the bulge over the
+    /// straight line from launch to target, reached halfway through the flight.
+    /// Only the drawn curve changes; flight time and hit moment stay as they are.
+    /// The range is not serialized, so a shell rebuilt from a buffer needs this call again.
+    /// </summary>
+    /// <param name="_minArcHeight">Lowest height; 0 or less means no lower bound.</param>
+    /// <param name="_maxArcHeight">Greatest height; 0 or less means no upper bound.</param>
+    public void setArcHeightRange(float _minArcHeight, float _maxArcHeight)
+    {
+        _m_fMinArcHeight = Mathf.Max(0f, _minArcHeight);
+        _m_fMaxArcHeight = Mathf.Max(0f, _maxArcHeight);
+
+        // Crossed bounds: the upper one wins, so the shell stays in view.
+        if (_m_fMaxArcHeight > 0f && _m_fMinArcHeight > _m_fMaxArcHeight)
+        {
+            _m_fMinArcHeight = _m_fMaxArcHeight;
+        }
     }
 
     public override bool CheckEnd(long _timeLine)
@@ -78,13 +107,17 @@
 
         //垂直方向都是一个加速度为g的匀加速运动，所以可以分成两个部分，x/v=t ， 即x/v/t是单位时间内该变
         //后一个部分0.5*gt^2按每帧时间更新
-        float fBulletLength = fDeltaY * _m_fPassTime / _m_fTotalTime + (float)0.5 * _m_fGravity * _m_fPassTime * (_m_fPassTime - _m_fTotalTime);
+        // The flight time follows a moving target, so the gravity that keeps the arc height in
+        // range is taken anew each frame.
+        float fGravity = _calcFlightGravity();
+        float fBulletLength = fDeltaY * _m_fPassTime / _m_fTotalTime + (float)0.5 * fGravity * _m_fPassTime * (_m_fPassTime - _m_fTotalTime);
         Vector3 vViewPos = _m_gBulletRootObj.transform.position;
         // Horizontal position: speed/100 per second along the direction, starting past the sender
         // radius with a 0.01 nudge.
         Vector3 pos = _m_vViewBeginPos + vAxzBulletVec * (((float)(_m_sBulletRef.speed) / 100 * _m_fPassTime) + ((float)_m_lSenderRadius / 100) + 0.01f);
-        // Vertical offset is the height difference scaled by t/T plus 0.5*g*t*(t-T); with T 2 and
-        // t 1 the gravity part is 0.5*-10*1*-1 = 5, and it is zero at t 0 and t T.
+        // Vertical offset is the height difference scaled by t/T plus 0.5*g*t*(t-T); with T 2,
+        // t 1 and no height range the gravity part is 0.5*-10*1*-1 = 5. It is zero at t 0 and
+        // t T for any gravity.
         pos.y += fBulletLength;
 
 
@@ -107,13 +140,49 @@
             // Visual end when the flight time is used up; the logic hit is decided in CheckEnd.
             _dealEndSfx();
         }
+    }
+
+    /// <summary>
+    /// Gravity for the current frame: the plain one while the natural arc height is in range,
+    /// otherwise the one whose arc peaks exactly at the bound that was passed.
+    /// </summary>
+    private float _calcFlightGravity()
+    {
+        // Outside the flight a gravity solved from a tiny T would throw the shell far off its
+        // path, so the range only counts between launch and landing. T is above 0 from here on.
+        if (_m_fPassTime <= 0f || _m_fPassTime >= _m_fTotalTime)
+        {
+            return _m_fGravity;
+        }
+
+        // 0.5*g*t*(t-T) peaks at t = T/2 with -g*T*T/8; e.g. g -10 and T 4 give 20.
+        float fSquareTime = _m_fTotalTime * _m_fTotalTime;
+        float fNaturalHeight = -_m_fGravity * fSquareTime / 8f;
+        float fArcHeight = fNaturalHeight;
+        if (_m_fMinArcHeight > 0f && fArcHeight < _m_fMinArcHeight)
+        {
+            fArcHeight = _m_fMinArcHeight;
+        }
+        if (_m_fMaxArcHeight > 0f && fArcHeight > _m_fMaxArcHeight)
+        {
+            fArcHeight = _m_fMaxArcHeight;
+        }
+
+        if (fArcHeight == fNaturalHeight)
+        {
+            return _m_fGravity;
+        }
+        // The same peak formula solved for g; e.g. height 8 and T 4 give -4.
+        return -8f * fArcHeight / fSquareTime;
     }
 
     #region BulletLogic
     //Parabola 不需要传递数据
     protected override byte[] toByteBuff()
     {
-        // Zero-length buffer: the arc is recomputed from time, so no state is sent.
+        // Zero-length buffer: the arc is recomputed from time, so no state is sent. The arc height
+        // range is view-only and not sent either; a rebuilt shell flies the plain arc until
+        // setArcHeightRange is called on it.
         var buff = ALProtocolBuf.allocate(0);
         return buff.getBuf();
     }
@@ -129,11 +198,14 @@
                                                          _AWCGAIBasicTarInfo _target,
                                                          DLMapPos _bulletCreatePos,
                                                          WCGActorLogic _sender,
-                                                         long _timeline)
-    {
-        // Only the launch position, sender, radius and start time are needed; the arc is derived
-        // each frame.
+                                                         long _timeline,
+                                                         float _minArcHeight = 0f,
+                                                         float _maxArcHeight = 0f)
+    {
+        // Only the launch position, sender, radius, start time and the optional arc height range
+        // are needed; the arc is derived each frame.
         WCGParabolaBullet bullet = new WCGParabolaBullet();
+        bullet.setArcHeightRange(_minArcHeight, _maxArcHeight);
         bullet._m_sCaster = _caster;
         bullet._m_sTarget = _target;
         bullet._m_sBulletRef = bulletRef;
